After saving a profile that was already complete, pressing the proceed button is supposed to take the user to the profile overview. That only works when an overview is waiting on the back stack. If there is none, the command just goes back one step, so the user lands on whatever was open before, or possibly nowhere useful, and never sees the saved profile. Proceeding should end on the overview in that case too, without the thank-you screen staying behind it. Saves that completed the profile, and saves with an overview to return to, should behave as they do today.

The comment at the top of this class promises that the proceed command returns to the profile overview, and ProceedToOverviewAsync does not always keep that promise. It branches first on _wasProfileIncomplete. When that flag is true, it builds a new SettingsProfileOverviewFragment and sets it. When it is false, it searches the back stack for an existing overview, calls ToggleAllowDataRefresh on it if it finds one, and then calls BackAsync whether or not the search succeeded.

That last part is the cause. The null check guards only the refresh call, not the navigation. A null result means there is no overview to go back to, yet the method still goes back. The method's own summary describes this as "if none is found, it just goes back", so the behaviour is written down, but it contradicts the name of the command and the description of the screen.

Two inputs show the difference. Take wasProfileIncomplete as false and a back stack with no SettingsProfileOverviewFragment on it. Under the present lines lastOverviewInstance is null, the toggle is skipped, BackAsync runs, and the user ends on some other screen. Under the new lines the same null leads to a new overview being set with addCurrentToBackStack false, so the user sees the overview and this screen is not kept behind it.

Now take the flag as false with an overview on the back stack. The present lines toggle the refresh on that instance and await BackAsync. The new lines do the same two things in the same order. The order matters: the refresh permission should be in place before the fragment shows again, so I leave the toggle ahead of the navigation.

The flag really answers a narrower question than the one the method has to decide. What matters for navigation is whether there is an overview worth returning to, and the flag is just one reason for the answer to be no. So I put that question into a small private method, FindOverviewToReturnTo, which gives null when the profile was incomplete and otherwise gives the result of the back stack search. ProceedToOverviewAsync then has a single decision: null opens a new overview, anything else is refreshed and returned to.

The smallest alternative is to copy the two lines that create and set the fragment into the existing branch. I don't like that, because the addCurrentToBackStack argument would then have to stay right in two places, and getting it wrong in one would bring the thank-you screen back on a later back press. Moving the creation into OpenNewOverviewAsync gives both cases one route. Another option is to drop the flag and always search the back stack, but that would change what happens after a profile is first completed, where a new overview is opened today without any search. That choice looks deliberate, probably because an overview opened before completion shows a different state, so I keep it and make sure the search is still skipped there.

Both helpers are plain methods without their own ExecuteFunction wrapper. They are called only from inside the lambda that ProceedToOverviewAsync already hands to ExecuteFunction, so whatever handling that wrapper provides still covers them. The method still returns a Task through the same wrapper, and the command still wraps it in an AsyncRelayCommand. The constructor keeps its signature, which matters because SettingsProfileCompleteFragment creates this view model itself.

One edge is left alone. The search tells me that an overview is somewhere on the back stack, while BackAsync probably moves a single step. If another screen can sit between the two, going back would still miss the overview. Whether that can happen depends on how the dashboard and the edit screens use the back stack, and that still has to be checked. I don't want to guess at it here, and this change makes that case neither better nor worse.

Refreshing needs no extra step on the new route. A freshly built overview probably loads its own data when it is shown, as it must already do after an incomplete profile is saved, since no toggle is called there. The comments do need mending: the header describes the flag as the sole decider, the field summary says only ProceedToOverviewAsync reads it, and the method summary documents the old fallback.

A test should pin down three cases against a stand-in dashboard. With the flag false and no overview, SetFragmentAsync receives a SettingsProfileOverviewFragment with addCurrentToBackStack false and nothing goes back. With the flag false and an overview present, the toggle is called once, then BackAsync, and no new fragment is set. With the flag true, a new overview is set even if the back stack holds one, and that older instance is not toggled.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen shown after a profile is saved. OnInit picks thank-you text for either a plain
  * update or one that earned bonus points, and the proceed command returns to the profile overview.
- * The constructor flag records whether the profile was incomplete before the save, which decides
- * between going back to an existing overview and opening a new one. Navigation and fragment
- * handling come from the settings dashboard passed in.
+ * The constructor flag records whether the profile was incomplete before the save. If it was, a
+ * new overview is opened; if not, the command goes back to the overview on the back stack, or
+ * opens a new one when the back stack holds none. Navigation and fragment handling come from the
+ * settings dashboard passed in.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvetix.Native.Core.Enums;
@@ -16,7 +17,7 @@
 {
     #region PRIVATE VARIABLES
     /// <summary>
-    /// True when the profile was incomplete before this save; only ProceedToOverviewAsync reads it.
+    /// True when the profile was incomplete before this save; only FindOverviewToReturnTo reads it.
     /// </summary>
     private readonly bool _wasProfileIncomplete;
     #endregion
@@ -69,6 +70,32 @@
         I18NTokenSection.profile,
     });
     #endregion
+
+    #region Overview Navigation
+    /// <summary>
+    /// Gives the overview fragment to go back to, or null when a new one has to be opened. After
+    /// saving a profile that was incomplete the answer is always null, without a search.
+    /// </summary>
+    private SettingsProfileOverviewFragment? FindOverviewToReturnTo()
+    {
+        if (_wasProfileIncomplete)
+        {
+            return null;
+        }
+
+        return SettingsDashboardViewModel.GetFragmentFromBackStack<SettingsProfileOverviewFragment>();
+    }
+
+    /// <summary>
+    /// Replaces this screen with a new overview fragment. addCurrentToBackStack is false, so going
+    /// back does not return to this screen.
+    /// </summary>
+    private async Task OpenNewOverviewAsync()
+    {
+        SettingsProfileOverviewFragment settingsProfileOverviewFragment = new(SettingsDashboardViewModel);
+        await SettingsDashboardViewModel.SetFragmentAsync(settingsProfileOverviewFragment, addCurrentToBackStack: false);
+    }
+    #endregion
     #endregion
 
     #region PROPERTIES
@@ -92,29 +119,22 @@
     public IAsyncRelayCommand ProceedToOverviewCommand => _proceedToOverviewCommand ??= new AsyncRelayCommand(ProceedToOverviewAsync);
 
     /// <summary>
-    /// When the profile was already complete, the method looks for an overview fragment on the back
-    /// stack and calls ToggleAllowDataRefresh on it before BackAsync, so the change is in place
-    /// when that fragment shows again; if none is found, it just goes back. When the profile was
-    /// incomplete, a new overview fragment replaces this one with addCurrentToBackStack false, so
-    /// going back does not return to this screen.
+    /// Goes back only when there is an overview fragment to return to, and calls
+    /// ToggleAllowDataRefresh on it before BackAsync, so the change is in place when that fragment
+    /// shows again. In every other case a new overview fragment is opened.
     /// </summary>
     private Task ProceedToOverviewAsync() => ExecuteFunction(async () =>
     {
-        if (!_wasProfileIncomplete)
+        SettingsProfileOverviewFragment? lastOverviewInstance = FindOverviewToReturnTo();
+        if (lastOverviewInstance is null)
         {
-            SettingsProfileOverviewFragment? lastOverviewInstance = SettingsDashboardViewModel.GetFragmentFromBackStack<SettingsProfileOverviewFragment>();
-            if (lastOverviewInstance is not null)
-            {
-                lastOverviewInstance.ViewModel.ToggleAllowDataRefresh();
-            }
-
-            await BackAsync();
+            await OpenNewOverviewAsync();
 
             return;
         }
 
-        SettingsProfileOverviewFragment settingsProfileOverviewFragment = new(SettingsDashboardViewModel);
-        await SettingsDashboardViewModel.SetFragmentAsync(settingsProfileOverviewFragment, addCurrentToBackStack: false);
+        lastOverviewInstance.ViewModel.ToggleAllowDataRefresh();
+        await BackAsync();
     });
     #endregion
     #endregion
